The parameter fields in a filter row are identified only by a short label such as "Phase1 [deg]" or "Freq. [Hz]". For one filter type, two of the four fields carry exactly the same label, "Damping [%]", so nothing tells the user which one belongs to the zero and which to the pole. Hovering over a field or its label should show a short plain explanation of what the value sets and in which unit, and it should follow the selected filter type. Labels, field order and visibility must stay as they are. Entering the wrong value here detunes a control loop.

The row reuses the same four parameter fields for every filter type, and SelectionChangedHandler decides what each field means. It does so with one SetParemByNumber call per field and case, passing a flag, the field number, a name and a unit. All the user ever gets from that is the label content, which is the name and the unit joined by a space. That is compact enough to sit above a narrow box, but it leaves a lot unsaid.

The clearest trouble is case 9. Its four calls pass "Zero" with "[Hz]", "Damping" with "[%]", "Pole" with "[Hz]" and "Damping" with "[%]" again. Fields 2 and 4 therefore both read "Damping [%]", and only their position hints that the first goes with the zero and the second with the pole. That reading follows from the order of the calls and of the comment on the case, so it is probably the intended one.

The other cases are less severe but share the weakness. Field 1 is a pole in cases 1, 2, 3 and 6 but a zero in cases 4 and 9, so a user who switches type keeps looking at the same box while its meaning changes. Case 7 pairs Pole1 with Phase1 and Pole2 with Phase2, and case 8 uses "Freq.", "Depth" and "Width" without saying of what. The label does change on each switch, yet nothing spells the meaning out.

A tool tip is the natural place for the longer text. Longer labels would have to fit over a box in a row of four, and they would change text that users already know. A tool tip takes no room, leaves the label alone and appears just when somebody hesitates over a field. It is also a standard WPF property on every control, so no extra control or layout work is needed.

I consider keeping the explanations in a separate table keyed by filter type and field number. That would leave the calls untouched, but the meaning of a field would then live in two places that have to agree. The case already states the name and the unit, so the explanation belongs next to them. Whoever adds a filter type later sees the three pieces together and is unlikely to forget one.

SetParemByNumber therefore takes one more argument, description, which defaults to null. The default matters because the calls that hide a field have nothing to explain; they keep passing false and two empty strings exactly as now. Every call that shows a field passes a sentence. The method is private, so widening its signature affects nobody outside the class.

There is a naming trap in that method. Its third parameter is called toolTip today, yet the only use I find for it is as the first half of the label content; it never reaches a ToolTip property. Leaving that name next to a real tool tip would mislead the next reader, so I rename it to paramName. The calls are positional and none of them names the argument, so the rename has no effect on them.

The loop in SetParemByNumber picks every child whose name contains "_Param_" plus the number, which covers the label and the text box of a field. Assigning the tool tip in the branch that makes the control visible gives it to both at once. That is what I want, because a user may hover over the words or over the box, and both should answer the same way.

For a field that is switched off I set the tool tip to null. A hidden control does not react to the mouse, so a leftover text would not be seen, but clearing it means the property never describes a type that is no longer selected. The comment in that branch says that only the visibility changes, which stops being true, so it has to mention the tool tip as well. The text and the DataContext of a hidden field are still left alone there.

Take case 9 as an example. Under the present lines, field 2 gets the label "Damping [%]" and field 4 gets the label "Damping [%]", and no tool tip is set on either. Under the new lines both labels are still "Damping [%]", but field 2 explains itself as "Damping of the zero, in percent" and field 4 as "Damping of the pole, in percent". The ambiguity is gone without touching the visible layout.

A switch from case 4 to case 1 shows the other half. In case 4 field 1 is labelled "Zero [Hz]" and now says "Frequency of the zero, in hertz", while field 2 says "Frequency of the pole, in hertz". After the switch, field 1 is labelled "Pole [Hz]" and says "Frequency of the pole, in hertz", and field 2 is hidden with its tool tip cleared. The explanation changes in the same call as the label, so the two cannot drift apart.

Callers need no change. LoopControlView calls SelectionChangedHandler with just the combo box from its own handler, and that signature stays as it is, so the tool tips follow each selection there on their own. An index without a case of its own goes to the default branch, which probably leaves the fields as they were; in that event the old tool tips stay together with the old labels, which is at least consistent. One thing still to be checked is whether any other code sets a tool tip on these text boxes, since mine would replace it.

The wording stays close to what each case already says: which quantity, what it belongs to, and the unit in words. I avoid giving ranges or recommended values, because nothing in these cases states any and a guessed limit would be worse than none. For case 8 I speak of the notch, since a frequency, a depth in decibels and a width probably describe exactly that. The unit strings in brackets are passed through unchanged, as other code in the method may well rely on them.

A test can put a combo box and the named labels and text boxes on a canvas, choose an index and call the handler. For index 9 it should pin that the labels of fields 2 and 4 are equal while their tool tips differ, and that each label and its text box share one tool tip. For a move from 4 to 1 it should pin that field 1 changes its tool tip, that field 2 is hidden with a null tool tip, and that the label texts are the same as before. Controls need an STA thread, so the test has to run on one.

@@ -248,7 +248,8 @@
         }
 
 		/// <summary>
-		/// Shows, relabels and hides the four parameter fields to match the selected filter type.
+		/// Shows, relabels and hides the four parameter fields to match the selected filter type,
+		/// and gives each shown field a tool tip that explains what its value sets.
 		/// By default it also turns the combo text RoyalBlue; the builder passes false for the
 		/// initial layout.
 		/// </summary>
@@ -280,24 +281,30 @@
                     break;
 
                 case 1:     // 0 and 1 for paramter 1            Param_1     = Pole [Hz]
-                    SetParemByNumber(true, 1, "Pole", "[Hz]", parentCanvas);
+                    SetParemByNumber(true, 1, "Pole", "[Hz]", parentCanvas,
+                        "Frequency of the pole, in hertz");
                     SetParemByNumber(false, 2, "", "", parentCanvas);
                     SetParemByNumber(false, 3, "", "", parentCanvas);
                     SetParemByNumber(false, 4, "", "", parentCanvas);
                     break;
 
                 case 2:     // 0 ,1 and 2 for parameters 1 and 2 Param_1_ = Pole [Hz];    Param_2 = Damping[%]
-                    SetParemByNumber(true, 1, "Pole", "[Hz]", parentCanvas);
-                    SetParemByNumber(true, 2, "Damping", "[%]", parentCanvas);
+                    SetParemByNumber(true, 1, "Pole", "[Hz]", parentCanvas,
+                        "Frequency of the pole, in hertz");
+                    SetParemByNumber(true, 2, "Damping", "[%]", parentCanvas,
+                        "Damping of the pole, in percent");
                     SetParemByNumber(false, 3, "", "", parentCanvas);
                     SetParemByNumber(false, 4, "", "", parentCanvas);
                     break;
                     
                     
                 case 3:     // Paramters 1,  2 and 3             Param_1 = Pole [Hz];   Param_2= Damping[%];   Param_3= Zero [Hz]
-                    SetParemByNumber(true, 1, "Pole", "[Hz]", parentCanvas);
-                    SetParemByNumber(true, 2, "Damping", "[%]", parentCanvas);
-                    SetParemByNumber(true, 3, "Zero", "[Hz]", parentCanvas); 
+                    SetParemByNumber(true, 1, "Pole", "[Hz]", parentCanvas,
+                        "Frequency of the pole, in hertz");
+                    SetParemByNumber(true, 2, "Damping", "[%]", parentCanvas,
+                        "Damping of the pole, in percent");
+                    SetParemByNumber(true, 3, "Zero", "[Hz]", parentCanvas,
+                        "Frequency of the zero, in hertz");
                     SetParemByNumber(false, 4, "", "", parentCanvas);
                     break;
 
@@ -306,45 +313,65 @@
                 // types.
                 case 4:     // Paramters 1 and  2                    Param_1 = Zero [Hz];   Param_2= Pole  [Hz]
 
-                    SetParemByNumber(true, 1, "Zero", "[Hz]", parentCanvas);
-                    SetParemByNumber(true, 2, "Pole", "[Hz]", parentCanvas);
+                    SetParemByNumber(true, 1, "Zero", "[Hz]", parentCanvas,
+                        "Frequency of the zero, in hertz");
+                    SetParemByNumber(true, 2, "Pole", "[Hz]", parentCanvas,
+                        "Frequency of the pole, in hertz");
                     SetParemByNumber(false, 3, "", "", parentCanvas);
                     SetParemByNumber(false, 4, "", "", parentCanvas);
                     break;
 
                 case 5:     // All parameters                        Param_1 = Zero1 [Hz];  Param_2= Zero2 [Hz];  Param_3= Pole1 [Hz];   Param_4= Pole2 [Hz]
-                    SetParemByNumber(true, 1, "Zero1", "[Hz]", parentCanvas);
-                    SetParemByNumber(true, 2, "Zero2", "[Hz]", parentCanvas);
-                    SetParemByNumber(true, 3, "Pole1", "[Hz]", parentCanvas); 
-                    SetParemByNumber(true, 4, "Pole2", "[Hz]", parentCanvas);
+                    SetParemByNumber(true, 1, "Zero1", "[Hz]", parentCanvas,
+                        "Frequency of the first zero, in hertz");
+                    SetParemByNumber(true, 2, "Zero2", "[Hz]", parentCanvas,
+                        "Frequency of the second zero, in hertz");
+                    SetParemByNumber(true, 3, "Pole1", "[Hz]", parentCanvas,
+                        "Frequency of the first pole, in hertz");
+                    SetParemByNumber(true, 4, "Pole2", "[Hz]", parentCanvas,
+                        "Frequency of the second pole, in hertz");
                     break;
 
                 case 6:     // 0, 1 and 2  for parameters  1 and 2   Param_1 = Pole [Hz];   Param_2=Phase [deg]
-                    SetParemByNumber(true, 1, "Pole", "[Hz]", parentCanvas);
-                    SetParemByNumber(true, 2, "Phase", "[deg]", parentCanvas);
+                    SetParemByNumber(true, 1, "Pole", "[Hz]", parentCanvas,
+                        "Frequency of the pole, in hertz");
+                    SetParemByNumber(true, 2, "Phase", "[deg]", parentCanvas,
+                        "Phase that goes with the pole, in degrees");
                     SetParemByNumber(false, 3, "", "", parentCanvas);
                     SetParemByNumber(false, 4, "", "", parentCanvas);
                     break;
 
                 case 7:     // All parameters                        Param_1 = Pole1 [Hz];  Param_2= Phase1 [deg];  Param_3= Pole2 [Hz];   Param_4= Phase2 [deg]
-                    SetParemByNumber(true, 1, "Pole1", "[Hz]", parentCanvas);
-                    SetParemByNumber(true, 2, "Phase1", "[deg]", parentCanvas);
-                    SetParemByNumber(true, 3, "Pole2", "[Hz]", parentCanvas);
-                    SetParemByNumber(true, 4, "Phase2", "[deg]", parentCanvas);
+                    SetParemByNumber(true, 1, "Pole1", "[Hz]", parentCanvas,
+                        "Frequency of the first pole, in hertz");
+                    SetParemByNumber(true, 2, "Phase1", "[deg]", parentCanvas,
+                        "Phase that goes with the first pole, in degrees");
+                    SetParemByNumber(true, 3, "Pole2", "[Hz]", parentCanvas,
+                        "Frequency of the second pole, in hertz");
+                    SetParemByNumber(true, 4, "Phase2", "[deg]", parentCanvas,
+                        "Phase that goes with the second pole, in degrees");
                     break;
 
                 case 8:     // All parameters                        Param_1 = Freq. [Hz];  Param_2= Depth [db];  Param_3= Width [Hz] 
-                    SetParemByNumber(true, 1, "Freq.", "[Hz]", parentCanvas);
-                    SetParemByNumber(true, 2, "Depth", "[db]", parentCanvas);
-                    SetParemByNumber(true, 3, "Width", "[Hz]", parentCanvas);
+                    SetParemByNumber(true, 1, "Freq.", "[Hz]", parentCanvas,
+                        "Frequency of the notch, in hertz");
+                    SetParemByNumber(true, 2, "Depth", "[db]", parentCanvas,
+                        "Depth of the notch, in decibels");
+                    SetParemByNumber(true, 3, "Width", "[Hz]", parentCanvas,
+                        "Width of the notch, in hertz");
                     SetParemByNumber(false, 4, "", "", parentCanvas);
                     break;
 
                 case 9:     // All parameters                        Param_1 = Zero [Hz];  Param_2= Damping [%];  Param_3= Pole [Hz]  Param_4= Damping [%]
-                    SetParemByNumber(true, 1, "Zero", "[Hz]", parentCanvas);
-                    SetParemByNumber(true, 2, "Damping", "[%]", parentCanvas);
-                    SetParemByNumber(true, 3, "Pole", "[Hz]", parentCanvas);
-                    SetParemByNumber(true, 4, "Damping", "[%]", parentCanvas);
+                    // Fields 2 and 4 share one label, so only their tool tips tell them apart.
+                    SetParemByNumber(true, 1, "Zero", "[Hz]", parentCanvas,
+                        "Frequency of the zero, in hertz");
+                    SetParemByNumber(true, 2, "Damping", "[%]", parentCanvas,
+                        "Damping of the zero, in percent");
+                    SetParemByNumber(true, 3, "Pole", "[Hz]", parentCanvas,
+                        "Frequency of the pole, in hertz");
+                    SetParemByNumber(true, 4, "Damping", "[%]", parentCanvas,
+                        "Damping of the pole, in percent");
                     break;
 
                 default:
@@ -356,9 +383,11 @@
 
         /// <summary>
         /// Applies one parameter field's state to every canvas child whose name contains "_Param_"
-        /// plus paramNumber, which is the field's label and text box.
-        /// </summary>
-        private void SetParemByNumber(bool isEnabled, int paramNumber, string toolTip, string unitsDescription, Canvas parentCanvas)
+        /// plus paramNumber, which is the field's label and text box. While the field is shown,
+        /// description is the tool tip of both; calls that hide a field can leave it out.
+        /// </summary>
+        private void SetParemByNumber(bool isEnabled, int paramNumber, string paramName, string unitsDescription, Canvas parentCanvas,
+                                      string description = null)
         {
             foreach (Control control in parentCanvas.Children)
             {
@@ -369,6 +398,7 @@
                     if (isEnabled)
                     {
                         control.Visibility = System.Windows.Visibility.Visible;
+                        control.ToolTip = description;
 
                         // Set range for hz text boxes
                         if (control is TextBox)
@@ -396,16 +426,17 @@
                     }
                     else
                     {
-                        // A hidden field keeps its text and DataContext; only its visibility
-                        // changes.
+                        // A hidden field keeps its text and DataContext; its tool tip is cleared
+                        // so that it never describes a filter type that is no longer selected.
                         control.Visibility = System.Windows.Visibility.Hidden;
+                        control.ToolTip = null;
                     }
 
                     // The label shows the name and unit joined by a space, e.g. "Pole [Hz]";
                     // disabled fields get a single space.
                     if (control is Label)
                     {
-                        ((Label)control).Content = toolTip + " " +  unitsDescription;
+                        ((Label)control).Content = paramName + " " +  unitsDescription;
                     }
                 }
             }
